Physical disk records built from WMI data can show a disk as more than 100 percent busy or idle, because WMI reports such figures when requests overlap and they are taken over unchanged. All four percentages (read, write, total disk time and idle time) should never exceed 100 in these records, so that gauges and thresholds can trust them. Every other value should stay exactly as WMI reports it.

The constructor that takes the WMI object assigns every property straight across, and that includes _PercentDiskReadTime, _PercentDiskTime, _PercentDiskWriteTime and _PercentIdleTime. Windows derives the disk time counters from time accumulated per request, so a disk serving several requests at once can come out well above 100. Idle time can probably overshoot a little as well, through skew between samples. Nothing in these assignments accounts for that, so a record can claim that a disk was busy for 250 percent of the interval, which makes no sense for a share of elapsed time.

I want to limit the values in this constructor, since this is where the WMI figures become the program's own record. Limiting them wherever records are fetched would miss an object built directly from a WMI item. Limiting them in the property setters would probably mean touching the base type and would also change values assigned from other sources, which is wider than the problem. Scaling the figures down is no better: dividing by a queue depth or a disk count would invent a number, whereas a ceiling of 100 says plainly that the disk was busy throughout.

Math.Min against a constant is enough. I make the constant a byte because byte converts implicitly to both uint and ulong, so overload resolution follows the type of the property being read and the result still assigns without a cast. The percentages are probably ulong, but the expression does not depend on that. The values are unsigned, so no lower bound is needed. The comment at the top of the constructor calls everything a plain assignment, which stops being true for these four, so it has to change too. The remark about a null value still holds, because declaring a constant evaluates nothing and the first property read still throws.

Take a WMI item with _PercentDiskTime at 250 and _PercentIdleTime at 37. Under the present lines the record holds 250 and 37. Under the new ones it holds 100 and 37. A value of exactly 100 stays 100, and 101 becomes 100. Read and write time are limited separately, so 80 and 60 stay as they are even though they add up to 140; each is a valid share by itself, and overlapping reads and writes may well sum past 100.

One thing callers may notice: code that treats a disk time above 100 as a sign of queued requests loses that signal and should look at the queue length counters instead. A test should build a record from a WMI object with all four percentages above 100 and expect 100 in each, then repeat with 0, 37 and 100 and expect them unchanged. It should also give _SplitIOPerSec a value above 100 and check that it passes through, which guards against the ceiling spreading to counters that are not percentages.

@@ -30,11 +30,20 @@
         /// <summary>
         /// Class Constructor
         /// </summary>
+        /// <remarks>
+        /// The read, write, total and idle time percentages are capped at 100. All other values are
+        /// taken over exactly as WMI reports them.
+        /// </remarks>
         public PerfFormattedData_PerfDisk_PhysicalDisk (WMI.PerfFormattedData_PerfDisk_PhysicalDisk value) : this() {
             // Sets the same thirty properties the base copy constructor copies, reading them from
-            // the WMI object. These are plain assignments, so each WMI property type must convert
-            // implicitly to the matching uint, ulong or string. A null value throws before any
-            // property is set.
+            // the WMI object. All but the four percentages are plain assignments, and each WMI
+            // property type must convert implicitly to the matching uint, ulong or string. A null
+            // value throws before any property is set.
+
+            // A byte converts implicitly to uint and to ulong, so Math.Min keeps the type of the
+            // property it is compared with.
+            const byte MaxPercent = 100;
+
             this._AvgDiskBytesPerRead              = value._AvgDiskBytesPerRead;
             this._AvgDiskBytesPerTransfer          = value._AvgDiskBytesPerTransfer;
             this._AvgDiskBytesPerWrite             = value._AvgDiskBytesPerWrite;
@@ -57,10 +66,13 @@
             this._Frequency_PerfTime               = value._Frequency_PerfTime;
             this._Frequency_Sys100NS               = value._Frequency_Sys100NS;
             this._Name                             = value._Name;
-            this._PercentDiskReadTime              = value._PercentDiskReadTime;
-            this._PercentDiskTime                  = value._PercentDiskTime;
-            this._PercentDiskWriteTime             = value._PercentDiskWriteTime;
-            this._PercentIdleTime                  = value._PercentIdleTime;
+            // Overlapping requests can push the WMI figures past 100, which is meaningless for a
+            // share of elapsed time. Each one is capped on its own, so read and write time may
+            // still add up to more than 100.
+            this._PercentDiskReadTime              = Math.Min (value._PercentDiskReadTime, MaxPercent);
+            this._PercentDiskTime                  = Math.Min (value._PercentDiskTime, MaxPercent);
+            this._PercentDiskWriteTime             = Math.Min (value._PercentDiskWriteTime, MaxPercent);
+            this._PercentIdleTime                  = Math.Min (value._PercentIdleTime, MaxPercent);
             this._SplitIOPerSec                    = value._SplitIOPerSec;
             this._Timestamp_Object                 = value._Timestamp_Object;
             this._Timestamp_PerfTime               = value._Timestamp_PerfTime;
